Parameters only hands back raw strings. The keys that hold dates, such as the review-request threshold, the model timestamp and the last auth renewal, have each caller format and parse its own text. A reset to "1970-01-01 00:00:00" and a saved null, which reads back as an empty string, have to be told apart by hand. Flags and numbers are the same, and there is an int save with no matching read. Typed reads and writes for dates, whole numbers and true/false values are wanted, with missing, empty or unreadable values reported as absent.

Parameters is a thin static front over DualParameters. GetParameter hands back whatever string is stored, and per its own comment that may be null for a missing key. SaveParameter(string, string) stores null as an empty string, so a saved null reads back as "" rather than as missing. There is also SaveParameter(string, int), which writes paramValue.ToString(), but nothing reads a number back. Every consumer gets text and has to interpret it.

Several keys in the Parameter struct are not really text. DateTimeModelUpdated, DateTimeAccountSynced, LastAuthRenewal and NextReviewRequestAllowed are all points in time. The rest of the program writes the review threshold through DateUtil.ToSqlDateString and reads it back with a string pattern match. One place resets DateTimeModelUpdated to "1970-01-01 00:00:00", while another resets the same key by saving null. A reader of that key therefore sees either a parseable epoch string or an empty string, and each reader has to cope with both. Boolean settings are written with value.ToString(), which produces "True" or "False", and again each reader parses for itself.

I want the store to offer typed reads and writes for the three shapes that actually occur: dates, whole numbers and flags. The reads return a nullable value. Null covers every way the value can be unusable: the key was never saved (GetParameter gives null), it was cleared with a null save (GetParameter gives ""), or the text does not parse. The goal is to absorb the null-versus-empty quirk in one place instead of in every caller. I leave GetParameter and the string SaveParameter exactly as they are, because existing callers depend on getting null for missing keys and "" for cleared ones, and one of them turns null into "" itself.

For dates I need one format that both directions agree on. The only literal the program already stores for a timestamp is "1970-01-01 00:00:00", so a private constant DateFormat of "yyyy-MM-dd HH:mm:ss" matches existing data. Writing uses DateTime.ToString(DateFormat, CultureInfo.InvariantCulture), so a device set to a culture with other separators or calendars still stores the same text. Reading first tries DateTime.TryParseExact with that format, then falls back to DateTime.TryParse with the invariant culture. The fallback matters because values already on disk were written by DateUtil.ToSqlDateString. That is probably the same SQL-style form, but I don't want to rest on that, and the general invariant parse tolerates small variations such as a missing seconds part. Both parses allow surrounding white space.

I considered making the date read convert to UTC or assume local time. I won't. The string path never recorded a kind, and silently shifting stored values by the device offset would change what existing readers of the same key get. Writes store the wall-clock value as given, reads return it with an unspecified kind, and the doc comment says so.

Some examples. Today, after the epoch reset, GetParameter(Parameter.DateTimeModelUpdated) returns "1970-01-01 00:00:00", and the caller still has to parse it. With the new read, GetDateParameter returns 1 January 1970 at 00:00:00. After the other reset path, SaveParameter(Parameter.DateTimeModelUpdated, null), the stored text is "". GetParameter then returns "", which is neither null nor a date. GetDateParameter returns null, the same answer as for a key that was never written. A stored value like "garbage" also yields null instead of an exception in some caller.

For numbers, GetIntParameter parses with NumberStyles.Integer and the invariant culture. The existing SaveParameter(string, int) writes with the parameterless ToString(), and I leave that line alone: changing what it writes is not part of this. For the counts and identifiers it stores, the text is plain digits with an optional leading minus in ordinary cultures, so the invariant parse reads it back. A stored "42" gives 42, "" gives null, and "4.5" gives null because NumberStyles.Integer allows no decimal point. I add a doc comment on the int save that points at the matching read, since it had none.

For flags I add SaveParameter(string, bool), which writes bool.TrueString or bool.FalseString, that is "True" or "False". That is exactly what value.ToString() already produces, so values written by the settings code before this change read back identically. GetBoolParameter uses bool.TryParse, which ignores case and surrounding white space. "True", "true" and " false " all work, while "1", "yes" and "" give null. I deliberately don't accept "1"/"0". Nothing in the program writes flags that way, and guessing would hide bad data.

The overload set needs care, because callers pass literal null. SaveParameter(Parameter.DateTimeModelUpdated, null) must still bind to the string overload. The new overloads take bool and DateTime, both non-nullable value types, so null cannot convert to them and the string overload stays the only candidate. I avoid a DateTime? overload for exactly that reason: it would make those null calls ambiguous. A call passing a string such as DateUtil.ToSqlDateString(...) or value.ToString() still binds to the string overload, and an int still binds to the int overload. Nothing that compiles today changes meaning.

The typed reads are built on GetParameter rather than on the private parameters property. That keeps one path to DualParameters, and the service is still resolved on each access, as the existing comment promises. Likewise the typed writes go through parameters.SaveParameter with already formatted text, so the storage format stays a string column. Pre-flight values, the server and existing rows see nothing new.

Imports need to change: DateTime and the culture and style types live in System and System.Globalization, and the file currently only imports System.Linq. I also extend the comments on GetParameter and the string SaveParameter. They describe the null and empty behaviour, and they should now say that the typed readers treat both as absent. Otherwise a reader would still think they have to handle "" themselves.

I leave callers as they are. Moving AppStoreService, Device or UserSettings onto the typed methods is a separate step. Those call sites can switch one at a time, since the stored text is compatible in both directions. The Parameter struct also stays untouched; its keys and their string values are part of the stored format.

A test should pin down these cases:
- A DateTime saved through the new overload reads back equal to the second, and the stored text matches "yyyy-MM-dd HH:mm:ss" even under a non-invariant current culture.
- "1970-01-01 00:00:00" written through the string overload reads back as the epoch.
- A null save reads back as a null date, int and bool.
- Unparseable text gives null rather than throwing.
- SaveParameter(name, true) stores the same text as true.ToString().
- An int written by the existing overload reads back through GetIntParameter.
- SaveParameter(key, null) still compiles and stores "".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GalreBex
@@ -120,6 +122,12 @@
         /// </summary>
         private static DualParameters parameters => DualParameters.GetService();
 
+        /// <summary>
+        /// The text format used for dates stored through the DateTime overload. It matches the
+        /// "1970-01-01 00:00:00" form already stored for timestamps such as DateTimeModelUpdated.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         // Pre-Flight Parameters (they use a special table in sqlite so they can be read
         // before the service boots and the database begins locking, the boot time is redduced)
         public static void ClearPreFlight()
@@ -134,11 +142,70 @@
         public static string GetParameter(string name)
         {
             // May return null for a missing key; callers such as LastSyncTime supply their own
-            // default.
+            // default. The typed readers below treat both null and empty as absent.
             return parameters.GetParameter(name);
         }
 
         /// <summary>
+        /// Retrieves the value stored with the given identifier as a whole number.
+        /// </summary>
+        /// <param name="name">The key for the data to retrieve.</param>
+        /// <returns>The stored number, or null when the key is missing, empty or not a whole number.</returns>
+        public static int? GetIntParameter(string name)
+        {
+            var value = GetParameter(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Retrieves the value stored with the given identifier as a flag. Accepts "True" and "False"
+        /// in any letter case.
+        /// </summary>
+        /// <param name="name">The key for the data to retrieve.</param>
+        /// <returns>The stored flag, or null when the key is missing, empty or not a flag.</returns>
+        public static bool? GetBoolParameter(string name)
+        {
+            var value = GetParameter(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return bool.TryParse(value, out var result) ? result : (bool?)null;
+        }
+
+        /// <summary>
+        /// Retrieves the value stored with the given identifier as a date. The stored wall-clock value
+        /// is returned as is; no conversion between local time and UTC takes place.
+        /// </summary>
+        /// <param name="name">The key for the data to retrieve.</param>
+        /// <returns>The stored date, or null when the key is missing, empty or not a date.</returns>
+        public static DateTime? GetDateParameter(string name)
+        {
+            var value = GetParameter(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var exact))
+            {
+                return exact;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Stores the given value in the SQLITE database with the value of the given name.
         /// </summary>
         /// <param name="name">The key for the data to be stored.</param>
@@ -146,13 +213,41 @@
         public static void SaveParameter(string name, string paramValue)
         {
             // Null is stored as an empty string, so a saved null reads back as empty rather than
-            // missing.
+            // missing. The typed readers report such a value as null.
             parameters.SaveParameter(name, paramValue ?? "");
         }
 
+        /// <summary>
+        /// Stores the given whole number. Read it back with GetIntParameter.
+        /// </summary>
+        /// <param name="name">The key for the data to be stored.</param>
+        /// <param name="paramValue">The value for the data to be stored.</param>
         public static void SaveParameter(string name, int paramValue)
         {
             parameters.SaveParameter(name, paramValue.ToString());
+        }
+
+        /// <summary>
+        /// Stores the given flag as "True" or "False", the same text bool.ToString() produces.
+        /// Read it back with GetBoolParameter.
+        /// </summary>
+        /// <param name="name">The key for the data to be stored.</param>
+        /// <param name="paramValue">The value for the data to be stored.</param>
+        public static void SaveParameter(string name, bool paramValue)
+        {
+            parameters.SaveParameter(name, paramValue ? bool.TrueString : bool.FalseString);
+        }
+
+        /// <summary>
+        /// Stores the given date in the "yyyy-MM-dd HH:mm:ss" form using the invariant culture. The value
+        /// is written as given; no conversion between local time and UTC takes place. Read it back with
+        /// GetDateParameter.
+        /// </summary>
+        /// <param name="name">The key for the data to be stored.</param>
+        /// <param name="paramValue">The value for the data to be stored.</param>
+        public static void SaveParameter(string name, DateTime paramValue)
+        {
+            parameters.SaveParameter(name, paramValue.ToString(DateFormat, CultureInfo.InvariantCulture));
         }
     }
 }
